When several downloads are waiting, the manager hands out the next one in whatever order its internal map enumerates. That order is not defined, so a file queued early can keep being passed over by files queued after it. Waiting downloads should be handed out first-come, first-served, so queue order is predictable and nothing starves. Everything else about queuing and removal should stay as it is.

Today `GetZeroWait` walks `m_tWaitingListMap` with its enumerator and returns the first entry whose object is still alive. Its own comment admits that dictionary enumeration order is not defined, so which live entry comes back is not fixed. In practice a dictionary reuses freed slots. So after one name is removed, the next name added can enumerate ahead of names that have waited longer. The download manager probably drains the queue by calling `GetZeroWait` and then `DoRemove(cWaiting.MainFileName)`, so this arbitrary order decides which download starts next.

The fix is to remember the order in which names are queued, next to the map. I keep a `List<string>` of file names, oldest first, initialised where it is declared so nothing depends on `Awake` having run. `AddOneWaiting` appends a name only when it actually creates an entry. `DoRemove` drops the name when it removes the map entry. `GetZeroWait` walks that list, looks each name up with `TryGetValue`, and skips names whose object is destroyed, exactly as the enumerator loop skipped them. I choose a parallel list over stamping each entry with a counter because `CDownloadWaitingObj` is defined elsewhere and this needs no change there. Replacing the dictionary with an ordered structure would touch `FindOne` and `WaitingCount`, which work fine as they are.

One edge case needs a decision. `AddOneWaiting` replaces an entry whose object is already destroyed. That name is still in the list from its first queuing. I remove it and append it again, so the replacement counts as newly queued and there is never a duplicate name in the list. When a live entry exists, nothing changes and its place is kept. `DoRemove` on an unknown name still returns true, and removing a missing name from the list is a harmless no-op. The lookup in `GetZeroWait` also tolerates a name with no map entry, so a mismatch cannot throw there. `OnDestroy` sets the map to null, and `GetZeroWait` already returns null early in that case. The names left in the list are plain strings and hold no objects. The header comment describes `GetZeroWait` as enumeration order, so it has to be reworded.

Example: queue `a`, `b`, `c`, remove `a`, then queue `d`. With the enumerator, `d` can take `a`'s freed slot and come back first. With the list, `GetZeroWait` returns `b`, then `c` after `b` is removed, then `d`. If `b` is destroyed but still mapped, the first call returns `c`. Queuing `b` again after that creates a fresh entry that comes after `d`.

A test should queue several names, remove one, queue another, and check that `GetZeroWait` returns the oldest live name each time. It should also check that a destroyed entry is skipped and that re-adding it moves it to the back.

@@ -1,7 +1,8 @@
 /*
  * Keeps queued downloads keyed by file name, with one CDownloadWaitingObj per name. AddOneWaiting
  * returns the existing entry for a name, or creates and stores a new one. DoRemove destroys an
- * entry and drops it, and GetZeroWait hands out the first live entry in enumeration order.
+ * entry and drops it, and GetZeroWait hands out the oldest live entry in the order names were
+ * queued; a destroyed entry that gets replaced moves to the back of that order.
  * OnDestroy destroys every remaining entry before releasing the map.
  */
 using UnityEngine;
@@ -15,6 +16,8 @@
   public class CWaitDownloadManager : MonoBehaviour
   {
     private Dictionary<string, CDownloadWaitingObj> m_tWaitingListMap;
+    // File names in the order they were queued, oldest first.
+    private List<string> m_tWaitingOrder = new List<string>();
 
     public CWaitDownloadManager()
     {
@@ -83,6 +86,9 @@
       {
         cFind = CDownloadWaitingObj.Create(strFileName, strSubDir, eDType, bPacked, iUseType, bUseCache, bIsFullPath);
         m_tWaitingListMap[strFileName] = cFind;
+        // A replaced destroyed entry counts as newly queued.
+        m_tWaitingOrder.Remove(strFileName);
+        m_tWaitingOrder.Add(strFileName);
       }
 
       return cFind;
@@ -99,6 +105,7 @@
       g_Func.DestroyAndGC(cObj);
       cObj = null;
       m_tWaitingListMap.Remove(strFileName);
+      m_tWaitingOrder.Remove(strFileName);
       return true;
     }
 
@@ -110,20 +117,18 @@
       }
 
       CDownloadWaitingObj cRet = null;
-      Dictionary<string, CDownloadWaitingObj>.Enumerator rTryFind = m_tWaitingListMap.GetEnumerator();
-      while (rTryFind.MoveNext())
+      for (int iLoop = 0; iLoop < m_tWaitingOrder.Count; iLoop++)
       {
-        // Entries whose object is already destroyed are skipped. Dictionary enumeration order is
-        // not defined, so which live entry comes back is not fixed.
-        if (!rTryFind.Current.Value)
+        // Entries whose object is already destroyed are skipped, so the oldest live entry comes back.
+        CDownloadWaitingObj cTry = null;
+        if (!m_tWaitingListMap.TryGetValue(m_tWaitingOrder[iLoop], out cTry) || !cTry)
         {
           continue;
         }
 
-        cRet = rTryFind.Current.Value;
+        cRet = cTry;
         break;
       }
-      rTryFind.Dispose();
 
       return cRet;
     }
